The jump QTE tells the caller whether a single click landed, but it keeps no record of how the whole chain of hops went. After the event ends there is no way to ask how many click prompts appeared, how many were hit, or which hops were missed. Prompts that close on the timeout are not counted anywhere either. Callers need these results to reward or score the player. A chain in which every prompt was hit should also be able to earn a stronger exit launch. That launch must stay off by default, so today's behaviour is unchanged unless a caller opts in.

The click prompt works like this today. During a hop toward keys 0 to 3, SetNextAnimCurve arms m_bTriggerInterrupt. Once the curve time passes m_fQTEInterruptTime, UpdateQTE slows time to 0.2, shows the prompt and sets m_bActiveRecoveryInterrupt. The prompt closes in DealQTEClick. That happens either from a click through QTEOperate, or from the timeout branch once m_fBezierTime passes 0.6. DealQTEClick returns true only for a curve time strictly between 0.45 and 0.55.

That boolean is the only trace a click leaves. The player code checks QTEOperate's return value in an if, so it can react to one click at the moment it happens. Nothing remembers the result. A timeout miss goes through the same handler, and the timeout branch throws its result away. When MovePointIndex runs out of keys and calls EndQTEState, the object has no idea whether the player hit all four prompts or none of them. The exit impulse is always the same (0, -15, 10).

I want the QTE itself to keep the record, because it is the only place that knows when a prompt really opens and closes. I will keep a count of prompts opened, a count of hits, and a per-key outcome in a dictionary keyed by the hop's way-point key. The key is m_iCurPointIndex, the same index that already keys m_oDictQTEPosSet and m_oDictLeavesAnim. All three reset in MoveToFirstPoint. QTEBegin goes straight there, so each chain starts clean. The values stay readable after EndQTEState, so the caller can inspect them once the event is over.

The prompt counter goes up in UpdateQTE, next to ShowQTEClick. That is the one place a prompt actually appears. Counting in SetNextAnimCurve, where the interrupt is armed, would be wrong. An armed interrupt only becomes a prompt if the hop reaches the interrupt time, and the counts should describe what the player saw.

Hits and per-key outcomes are recorded in DealQTEClick, but only when m_bActiveRecoveryInterrupt is set, that is, while a prompt is actually open. This guard matters. QTEOperate calls DealQTEClick whenever the player clicks, prompt or not. For example, during the hop toward key 4 no prompt is ever armed. A click at curve time 0.5 there still returns true from DealQTEClick. If I counted that, a player could pad the hit count by clicking outside any prompt. The same guard covers double clicks: the first click clears m_bActiveRecoveryInterrupt, so the second records nothing. I read the flag before DealQTEClick clears it.

I deliberately leave QTEOperate's return value, the time-scale reset, the hiding of the prompt and the fly-end animation speed untouched. Those lines run exactly as before. The caller's if on QTEOperate keeps getting the same boolean in every case, including the odd case of a click with no prompt open. Changing that would be a separate fix that this feature does not need.

The timeout path needs no new code of its own. It calls DealQTEClick while the prompt is open, at a curve time above 0.6. There the window test fails, so the key is recorded as false and the hit count does not move. I only extend the comment on that branch, which currently says the result is ignored. The result is still ignored, but the miss is now recorded, and the comment should say so.

For reading the results I add small public methods in the file's existing getter style, next to GetNewPos: GetQTEPromptCount, GetQTEHitCount, IsPerfectChain and IsKeyHit. IsKeyHit uses TryGetValue on the result dictionary. A key whose hop opened no prompt therefore reads as false rather than throwing, which fits a query about a hop the player may never have reached. IsPerfectChain requires at least one prompt as well as every prompt being hit. Otherwise a chain with no prompts at all would count as perfect and earn the bonus for nothing.

The optional reward is a public float, m_fPerfectLaunchBonus, defaulting to 0. EndQTEState builds the impulse vector as (0, -15, 10) as before. It adds the bonus to the forward component only when IsPerfectChain is true, then passes the vector to AddRelativeForce with ForceMode.Impulse, as before. I chose a public field over a constructor argument because the player creates the object with a bare new NewJumpQTE(). That call must keep compiling and keep launching exactly as today. With the default of 0, the vector is (0, -15, 10) whether or not the chain was perfect.

Take a full chain with Point1, Point3, Point5, Point6 and Point7 present, so keys 0 to 4 exist. Say the player clicks at curve time 0.5 on each of the four prompts. Today each QTEOperate returns true, and the launch is (0, -15, 10). With the new lines the prompt count is 4, the hit count is 4, and IsKeyHit is true for keys 0 to 3. If a caller has set m_fPerfectLaunchBonus to 5, the launch becomes (0, -15, 15).

Now suppose that on the hop toward key 2 the player clicks early, at 0.42. The prompt has already opened because 0.42 is past the interrupt time. Today the click returns false, the prompt closes, and nothing else differs. With the new lines, key 2 is recorded as false, the hit count ends at 3 of 4 prompts, and IsPerfectChain is false. The launch stays (0, -15, 10) whatever the bonus is.

There is an edge case around very large frame steps. If one step carries the curve from below the interrupt time to past 0.99, the prompt opens in the same frame as MovePointIndex. The new hop then resets the time to 0, so the prompt can stay open into the next hop. In that case the prompt count can run ahead of the closes. The chain will not count as perfect unless that prompt is later closed by a hit. That is the safe direction for a reward, and I leave the underlying timing as it is.

Several comments become incomplete and need mending. The file header should mention that outcomes are recorded and that a perfect chain can earn a stronger launch. DealQTEClick's summary should say that it records only while a prompt is open. MoveToFirstPoint's summary should say that it clears the previous chain's record. EndQTEState's summary should describe the conditional forward bonus.

A test should pin down several cases. Four hits inside the window give counts of 4 and 4 and a perfect chain. A timeout records false for that key and leaves the hit count unchanged. A click during the key-4 hop, or a second click on an already closed prompt, changes no count but still returns what QTEOperate returned before. A second QTEBegin clears the counts and the per-key results. With the bonus left at 0, the exit impulse is (0, -15, 10) in every case. With a nonzero bonus, only a perfect chain changes its forward component.

@@ -5,7 +5,8 @@
  * builds the next one. During hops to keys 0 to 3 the game slows to a fifth of normal speed and
  * shows a click prompt; DealQTEClick closes the prompt, either from a click through QTEOperate or
  * from a timeout. When no next key exists, physics is restored and an impulse launches the player
- * out.
+ * out. The outcome of every prompt is recorded for the chain so callers can read it afterwards,
+ * and a chain in which every prompt was hit can earn an extra forward push on the way out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +60,31 @@
 	/// Position of the child named Point7, returned by GetNewPos.
 	/// </summary>
 	private Vector3 m_vtQTEEndPos;
+
+	/// <summary>
+	/// Click prompts opened since the last QTEBegin, one for each hop toward keys 0 to 3 that
+	/// reaches the interrupt time.
+	/// </summary>
+	private int m_iQTEPromptCount;
+	/// <summary>
+	/// Prompts closed by a click inside the 0.45 to 0.55 window since the last QTEBegin. Prompts
+	/// closed by the timeout and clicks made while no prompt is open are not counted.
+	/// </summary>
+	private int m_iQTEHitCount;
+	/// <summary>
+	/// Outcome of each prompt, keyed by the way-point key of the hop that opened it.
+	/// </summary>
+	private Dictionary<int , bool> m_oDictClickResult;
+	/// <summary>
+	/// Extra forward impulse added to the exit launch when every prompt of the chain was hit.
+	/// Zero by default, so the launch stays (0, -15, 10) unless a caller sets it.
+	/// </summary>
+	public float m_fPerfectLaunchBonus = 0.0f;
 	
 	public NewJumpQTE () {
 		m_oDictQTEPosSet = new Dictionary<int, Vector3>();
 		m_oDictLeavesAnim = new Dictionary<int, LeavesAnim>();
+		m_oDictClickResult = new Dictionary<int, bool>();
 
 		m_iCurPointIndex = 0;
 		m_fBezierTimeRatio = 1.0f;
@@ -98,6 +120,7 @@
 					m_bActiveRecoveryInterrupt = true;
 					m_fRecoveryInterruptTime = Time.realtimeSinceStartup + 1;
 					GameControlUI.Instance.ShowQTEClick ();
+					m_iQTEPromptCount ++;
 					m_bTriggerInterrupt = false;
 					
 				}
@@ -122,7 +145,7 @@
 				}
 
 				// If no click arrived by 0.6, the same handler closes the prompt as a miss and its
-				// result is ignored.
+				// result is ignored; the miss is still recorded for the current key.
 				if (m_bActiveRecoveryInterrupt && m_fBezierTime > 0.6f) {
 					DealQTEClick();
 				
@@ -148,12 +171,20 @@
 	/// A click counts only when the curve time is strictly between 0.45 and 0.55. Either way,
 	/// normal time returns, the prompt is hidden and the fly-end animation plays at speed 2 - (0.6
 	/// - t) * 5. At t = 0.5 that is 1.5, at 0.42 it is 1.1, and at the 0.6 timeout it is 2.
+	/// While a prompt is open, its outcome is recorded for the current key and a hit adds to the
+	/// hit count; a call with no prompt open records nothing but returns the same result.
 	/// </summary>
 	private bool DealQTEClick() {
 		bool state = false;
 		if (m_fBezierTime > 0.45f && m_fBezierTime < 0.55f) {
 			state = true;
 		} 
+		if (m_bActiveRecoveryInterrupt) {
+			m_oDictClickResult[m_iCurPointIndex] = state;
+			if (state) {
+				m_iQTEHitCount ++;
+			}
+		}
 		Time.timeScale = 1.0f;
 		m_bActiveRecoveryInterrupt =false;
 		GameControlUI.Instance.DisableQTEClick ();
@@ -192,12 +223,15 @@
 	
 	/// <summary>
 	/// The first hop has no arc height, so its control point is the plain midpoint and the path is
-	/// a straight line.
+	/// a straight line. The prompt record of the previous chain is cleared here.
 	/// </summary>
 	public void MoveToFirstPoint() {
 		m_bToPoint = false;
 		//播放第一个节点过程中的动画
 		SetToNoPhysicState();
+		m_iQTEPromptCount = 0;
+		m_iQTEHitCount = 0;
+		m_oDictClickResult.Clear ();
 		m_iCurPointIndex = 0;
 		SetNextAnimCurve(0);
 	}
@@ -303,16 +337,51 @@
 	
 	/// <summary>
 	/// Restores physics before telling the player the event has ended, then pushes the body 15
-	/// units down and 10 forward in its local frame.
+	/// units down and 10 forward in its local frame. When every prompt of the chain was hit, the
+	/// forward push grows by m_fPerfectLaunchBonus.
 	/// </summary>
 	private void EndQTEState() {
 		ActivePhysicProperty ();
 		m_oPlayer.SetQTEState (EuSlideState.eu_qte_exit);
-		rigidbody.AddRelativeForce( new Vector3(0 ,-15 ,10) , ForceMode.Impulse);
+		Vector3 launchForce = new Vector3(0 ,-15 ,10);
+		if (IsPerfectChain ()) {
+			launchForce.z += m_fPerfectLaunchBonus;
+		}
+		rigidbody.AddRelativeForce( launchForce , ForceMode.Impulse);
 	}
 	
 	protected void SetToNoPhysicState(){
 		InactivePhysicProperty ();	
+	}
+
+	/// <summary>
+	/// Number of click prompts opened since the last QTEBegin.
+	/// </summary>
+	public int GetQTEPromptCount() {
+		return m_iQTEPromptCount;
+	}
+
+	/// <summary>
+	/// Number of prompts hit inside the click window since the last QTEBegin.
+	/// </summary>
+	public int GetQTEHitCount() {
+		return m_iQTEHitCount;
+	}
+
+	/// <summary>
+	/// True when at least one prompt opened since the last QTEBegin and every one was hit.
+	/// </summary>
+	public bool IsPerfectChain() {
+		return m_iQTEPromptCount > 0 && m_iQTEHitCount == m_iQTEPromptCount;
+	}
+
+	/// <summary>
+	/// Whether the prompt of the hop toward key was hit. False when it was missed or when that hop
+	/// opened no prompt.
+	/// </summary>
+	public bool IsKeyHit(int key) {
+		bool hit;
+		return m_oDictClickResult.TryGetValue (key, out hit) && hit;
 	}
 
 	public override Vector3 GetNewPos() {
